Initialising a generator stores only its database and name. Table name, column name, increment and start value must be assigned afterwards, unchecked, although a successful result suggests a finished object.

Let callers optionally pass these four values when initialising. A column without a table, or an increment of 0, should be reported the same way as an empty name. Passing a table without a column should clear any earlier column; any other value left out should stay as it is. Calls that pass only database and name must behave as before, and the table object is still assigned separately.

p_f_initialisieren takes a cls_fb_datenbank and a name, and those are the only two values it stores. The comment above the assignment loop says so directly: increment, initial value and table links are left unchanged, so a result of true means only that the database and the name were stored. For a class whose purpose is to describe a generator together with its table, column, increment and start value, that is a weak promise.

The consequence shows up in the callers. In src/cls_code_fb_generator.cs, the code initialises the object and then sets p_fb_tabellen_name and p_fb_spalte_name by hand, and src/cls_code_fb_tabelle.cs writes p_increment and p_initial_value directly from a row of generator data. None of those assignments passes through the checks in this method. A column without a table, or an increment of 0, can therefore end up in the object unnoticed.

I want the method to accept the four values itself, but only when the caller has them. Optional parameters after l_name do this with a single method body. Every existing call passes exactly two arguments, so it still compiles and binds to the same method. A second method for the full description would have to repeat the two loops or delegate between them, and the numbering of the reported errors would then be spread over two places.

The harder question is how to tell "not passed" from "passed as zero". The present comment promises that increment and initial value are left unchanged, and two-argument calls must keep that. If I used plain int and Int64 parameters with a default of 0, initialising an object again would silently reset both properties. A start value of 0 is also perfectly legitimate, so 0 cannot serve as the marker for a missing value. Nullable parameters solve both problems: null means leave the property alone, and anything else is a real value.

For the two names, null and the empty string can both mean "not given", because an empty table name describes nothing. That matches how the method already regards an empty l_name as missing. Table and column need to be treated as a pair, though. A column name has no meaning without its table, so passing only the column is an error. Passing only the table is acceptable, because a caller may know the table before it knows the column.

The pair rule matters most when an object is initialised a second time. Suppose it holds table T1 and column ID, and the new call passes table T2 with no column. If I kept the old column, the object would claim T2.ID, a combination nobody supplied. So whenever a table name is given, I store both parameters together, and the column becomes null in this case. When no table name is given, neither property is touched.

For the increment, the only value I reject is 0, because a generator with that step never advances. Negative steps are valid for sequences that count down, so they must pass. The start value needs no check at all, since any Int64 is a possible position. The check compares the nullable l_increment with 0, and that comparison is false for null, so a caller who leaves the increment out never triggers it.

The new checks belong at the end of the existing check loop, after the name, and they follow the same pattern: raise l_ii, call cls_stop.p_f_err, store its result in p_stop, and break if p_stop is true. The database keeps tag 1 and the name keeps tag 2, while the column gets 3 and the increment gets 4. The result of p_f_err decides whether the method stops. If it can return false, the method would carry on after a bad column or increment, just as it already does after a bad name. I do not want a different policy for the new checks.

As an example, take an object whose p_increment is 5 and whose table is T1, and call the method with a valid database and the name "GEN_A". Today, provided p_stop stays false, it returns true, p_name becomes "GEN_A", and the increment and table remain 5 and T1. Under the new lines the result is identical, because both names are null and both nullable values are empty, so none of the three new assignment blocks runs.

Now take the full call with "GEN_A", "T1", "ID", 10 and 100. The present signature has no room for the last four arguments, so the caller needs four separate assignments after the call. With the new one, the method sets the table to T1, the column to ID, the increment to 10 and the start value to 100 before f_return becomes true. If the increment is 0 instead, the error text ends in " - 4", and once p_stop is true the assignment loop is skipped, so not even the name changes.

Three comments become false with this and need to change too: the description at the top of the file, the explanation of the l_ii tags, and the remark on what f_return true means. I also want them to say that p_fb_tabelle_basis is still not set here. Taking a table object as well would raise the question of whether its name agrees with the table name passed, and answering that depends on a class whose members I would first have to check.

A test should pin down the two-argument call on an object that already has values, the full call, a start value of 0 replacing an earlier 100, a negative increment, and a table without a column clearing the old column. The two error cases, a column without a table and an increment of 0, should leave every property unchanged when p_f_err returns true. Those two probably need some preparation, because p_stop is shared state and p_f_err may show a message. The existing callers can move to the longer call later, one at a time.

@@ -1,6 +1,9 @@
 /*
  * Describes one Firebird generator by name, with its database, table, column, increment and start
- * value. p_f_initialisieren validates and stores only the database and the name. It uses two
+ * value. p_f_initialisieren validates and stores the database and the name. Table name, column
+ * name, increment and start value are optional arguments; without them the properties keep their
+ * values, except that a table name always replaces the column name as well. p_fb_tabelle_basis is
+ * never set here. The method uses two
  * single-pass byte loops: the first runs the checks once, and the second does the assignments only
  * if the shared p_stop flag stayed false.
  */
@@ -31,7 +34,14 @@
         //##  Methoden    ##  #####################################################################
         //
         //##  p_f_initialisieren  ####
-        internal bool p_f_initialisieren(cls_fb_datenbank l_fb_datenbank, string l_name)
+        // The arguments after l_name are optional. Table and column are stored as a pair when a
+        // table name is given; l_increment and l_initial_value are stored when they are not null.
+        internal bool p_f_initialisieren(cls_fb_datenbank l_fb_datenbank,
+                                         string l_name,
+                                         string l_fb_tabellen_name = null,
+                                         string l_fb_spalte_name = null,
+                                         int? l_increment = null,
+                                         Int64? l_initial_value = null)
         {
             cls_startwerte.p_v_default();
             bool f_return = false;
@@ -51,8 +61,9 @@
             for (; l_y == l_x; l_y = (byte)(l_y + 1))
             {
                 l_ii = l_ii + 1;
-                // A missing database or an empty name is reported through cls_stop.p_f_err, tagged
-                // with l_ii (1 for the database, 2 for the name). Its result becomes p_stop, which
+                // A missing database, an empty name, a column without a table or an increment of 0
+                // is reported through cls_stop.p_f_err, tagged with l_ii (1 for the database, 2 for
+                // the name, 3 for the column, 4 for the increment). Its result becomes p_stop, which
                 // the next check reads to decide whether to leave the loop.
                 if (l_fb_datenbank == null)
                 {
@@ -81,6 +92,37 @@
                 {
                     break;
                 }
+
+                // A column name means nothing without its table.
+                l_ii = l_ii + 1;
+                if (string.IsNullOrEmpty(l_fb_spalte_name) == false
+                    && string.IsNullOrEmpty(l_fb_tabellen_name) == true)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true,
+                                                                          true,
+                                                                          false,
+                                                                          this + " - " + l_ii.ToString());
+                }
+
+                if (cls_statics.p_eigenschaften.p_stop == true)
+                {
+                    break;
+                }
+
+                // A generator with a step of 0 never advances. Negative steps count down.
+                l_ii = l_ii + 1;
+                if (l_increment == 0)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true,
+                                                                          true,
+                                                                          false,
+                                                                          this + " - " + l_ii.ToString());
+                }
+
+                if (cls_statics.p_eigenschaften.p_stop == true)
+                {
+                    break;
+                }
             }
             l_y = 0;
 
@@ -92,8 +134,9 @@
             //
             //--  Zuweisungen  ----------------------------- *
             l_z = 1;
-            // Runs only while l_x is still 1. Increment, initial value and table links are left
-            // unchanged, so f_return true means only that the database and name were stored.
+            // Runs only while l_x is still 1. f_return true means that the database and name were
+            // stored, together with the optional values that were passed. p_fb_tabelle_basis is
+            // left unchanged.
             for (; l_z == l_x; l_z = (byte)(l_z + 1))
             {
                 p_fb_datenbank = null;
@@ -101,6 +144,24 @@
                 //
                 p_name = string.Empty;
                 p_name = l_name;
+                //
+                // Both names are replaced together, so that a column of an earlier table cannot
+                // remain next to a new table.
+                if (string.IsNullOrEmpty(l_fb_tabellen_name) == false)
+                {
+                    p_fb_tabellen_name = l_fb_tabellen_name;
+                    p_fb_spalte_name = l_fb_spalte_name;
+                }
+
+                if (l_increment.HasValue == true)
+                {
+                    p_increment = l_increment.Value;
+                }
+
+                if (l_initial_value.HasValue == true)
+                {
+                    p_initial_value = l_initial_value.Value;
+                }
                 //
                 //##  Rest  ## *
                 f_return = true;
